The host's trigger pass measures the distance between every pair of collider-bearing objects on every frame. The cost grows with the square of the object count. Finding the first enabled collider of each object is also quadratic. Long test runs that spawn buses and enemies pay that cost on every frame.

The pass should only look at pairs that could be in touch range, plus the pairs that were touching the frame before. It must still send exactly the same Enter, Stay and Exit messages, to the same objects, in the same order.

Today `Step` runs one engine frame and then builds `bodies` from `FindObjectsOfType<Collider>()`. It keeps only the first enabled collider per game object, and it checks that with `bodies.Exists(b => b.gameObject == c.gameObject)`. It then walks every `i < j` pair with two nested `for` loops. For each pair it reads both transform positions live. If they are strictly under 1 unit apart, it adds the pair to `now` and sends `OnTriggerStay` or `OnTriggerEnter`, depending on `touching`. If they are not, and the pair was touching, it sends `OnTriggerExit`. So the deduplication and the pair loop are both quadratic in the number of collider-bearing objects.

The built scenes are laid out so that almost nothing touches. The road loops are 10 units apart, the passengers 3, the path nodes 10, the camera points 10, and the gate sits at x 3. Nearly every one of those distance checks is wasted. A game scene with around sixteen static trigger objects is already about a hundred and twenty pairs per frame. Every bus copy or enemy a test spawns adds a check against everything else, frame after frame, across runs of many seconds.

The usual cure is a uniform grid broad phase. The touch range is a fixed number, so I give it a name, `Reach`, with the value 1. I use it both as the touch test and as the cell width. `Cell` maps a position to `(floor(x/Reach), floor(y/Reach), floor(z/Reach))`. Two points less than `Reach` apart differ by less than `Reach` on every axis, so their floored cell indices differ by at most one on each axis. Looking at the 27 cells around a body is therefore enough never to miss a touching pair. I use `Math.Floor` rather than a plain cast so that cells on the negative side of zero are as wide as the others. The scene puts spawns at x -150 and -160 and the intro camera at x -50, so negative coordinates are ordinary here.

The ordering of messages is the part that needs care. Handlers react to `OnTriggerEnter` and the others, and the order of calls across pairs is observable. The old loops deliver pairs in lexicographic `(i, j)` order over the `FindObjectsOfType` order. I collect candidates as index pairs in a `SortedSet<(int, int)>`. Value tuples compare element by element, so iterating the set yields exactly that lexicographic order. Within a pair, `Send` still goes to `a` first, then `b`. Pairs the grid skips are among those the old code would have measured as out of range. Such a pair can only have produced a message if it was in `touching`, which needs separate handling.

That separate handling is the Exit case. A pair that touched last frame may have moved far apart within one frame, for example when a bus is repositioned. The grid would then never propose it, and it would silently lose its `OnTriggerExit`. So `Candidates` also adds every pair stored in `touching` whose two objects are both still listed this frame. It only adds it in the stored orientation, with the first object at a lower index than the second.

This mirrors the old rules exactly. A pair whose object was removed, deactivated or lost its enabled collider is not listed and drops out without an Exit, as before. A pair whose two objects somehow swapped places in the found order was never matched by `touching.Contains` in the old loop either. Keeping the `i < j` check means such a pair is treated as new there too. I extend the `touching` summary to say the set now also feeds next frame's candidates.

For the deduplication I replace `bodies.Exists` with a `Dictionary<GameObject, int>` that maps each listed object to its index. A `ContainsKey` check with `c.enabled` first gives the same "first enabled collider wins" rule as before. Disabled colliders still never claim an object, because the key is only added when the collider is enabled. The same dictionary is what `Candidates` needs to turn the stored `touching` pairs back into indices, so one structure serves both jobs. I move the comment about enemies carrying a `MeshCollider` and a `CapsuleCollider` into the new `Bodies` helper, since the rule now lives there.

An alternative the code itself suggests is to keep the nested loops and skip pairs early, for instance by comparing one axis first. That is still quadratic in the number of pairs visited, so it only shaves a constant. Sorting along one axis (sweep and prune) would also work. But it needs an extra sort each frame and a second sort to restore the message order. The grid fits the fixed `Reach` naturally and the `SortedSet` gives the order for free.

The distance itself is still measured at the moment each candidate pair is processed, not when the cells were filled. So the Enter, Stay and Exit decision for a candidate is the same as the old code's. There is one real, narrow difference. The cells are filled once at the start of the pass. If a message handler moves an object during the pass, the old loop would measure it against everything at its new position. The grid only pairs it with objects near where it stood when the pass began.

Such an object catches up on the next frame, getting its Enter one frame later. I judge that acceptable, because a trigger handler teleporting objects into fresh contact within the same pass is probably rare in these scripts. Pairs that were already candidates are still measured against the live positions.

Take two examples with the new lines. Objects at x 0 and x 0.9, both at y 0 and z 0, fall into cell (0,0,0). They become a candidate, the distance 0.9 is under `Reach`, and the first frame sends Enter, then Stay on later frames, as today. Objects at x 0 and x 1 land in cells 0 and 1, which are neighbours. They are measured, but 1 is not under 1, so nothing is sent, also as today.

For the jump case, take objects at x 0 and x 0.5 that touched last frame, where one is now at x 5. The cells are 0 and 5, so the grid does not propose the pair. It is in `touching`, though, so it becomes a candidate, the distance 4.5 fails the test, and exactly one `OnTriggerExit` goes out before the pair is forgotten. The road loops at z 30, 40 and 50 sit in cells 30, 40 and 50 on z. No loop is proposed with another, where the old code measured all three pairs every frame.

Edge values behave the same as before. A NaN position makes `Vector3.Distance` NaN, which never compares under `Reach`, so such an object never touches under either scheme. The grid may bucket it oddly, but that only affects which pairs are measured, not the outcome. Objects at exactly the same position share a cell and are measured. `Start` clears `touching`, so a fresh scene proposes no stale pairs.

Nothing callers use changes: `Start`, `Step`, `Run`, the scene numbers and the builders keep their signatures and behaviour. The file header and the `Step` summary both describe an every-pair comparison, so I rewrite them to describe the grid and the extra `touching` candidates. The comment on the distance test now names `Reach` and notes that the distance is measured live. The builder comments that speak of 1 unit stay true, since `Reach` is 1.

Tests should pin down several things. Bodies at 0 and 0.9 must get Enter then Stay. Bodies at 0 and 1 must get nothing. A pair straddling zero, such as x -0.5 and x 0.3 in cells -1 and 0, must still touch. A touching pair pulled apart by several units in one frame must get exactly one Exit. A scene with several touching pairs must deliver the messages in the same `(i, j)` order as a full pairwise scan. A full game run should also produce the same sequence of trigger messages as the old pass did.

@@ -1,9 +1,11 @@
 /*
  * Stands in for Unity's player loop around the game's scripts. Start wipes the engine, registers
  * BuildGame and BuildMenu as scenes 0 and 1 in Engine.Scenes, and steps once so the queued scene
- * gets built. Step advances one engine frame and then imitates trigger physics. It compares every
- * pair of collider-bearing objects and uses the shared touching set, which remembers the pairs in
- * range the frame before, to choose between Enter, Stay and Exit. The builders wire objects
+ * gets built. Step advances one engine frame and then imitates trigger physics. It sorts the
+ * collider-bearing objects into a grid of cells as wide as the touch range, measures only the
+ * pairs in the same or neighbouring cells plus those that touched last frame, and uses the shared
+ * touching set, which remembers the pairs in range the frame before, to choose between Enter,
+ * Stay and Exit. The builders wire objects
  * together through the Obj, Panel and Text helpers and put prefabs under an inactive root, so
  * prefabs never wake or touch anything.
  */
@@ -29,9 +31,17 @@
     const int LoopLevels = 14;
 
     /// <summary>
+    /// Distance under which two trigger bodies touch, and the width of the grid cells the trigger
+    /// pass sorts them into, so bodies in touch range always share a cell or sit in neighbouring
+    /// ones.
+    /// </summary>
+    const float Reach = 1;
+
+    /// <summary>
     /// Object pairs within touch range at the end of the previous Step, ordered as the objects were
     /// found in creation order. New objects are appended, so a pair keeps the same order from frame
-    /// to frame and is found again.
+    /// to frame and is found again. The pairs here are also measured again the next frame whatever
+    /// their cells, so one that moved far apart in a single frame still gets its OnTriggerExit.
     /// </summary>
     static HashSet<(GameObject, GameObject)> touching = new HashSet<(GameObject, GameObject)>();
 
@@ -61,48 +71,110 @@
 
     /// <summary>
     /// One frame, then the physics: every object with an enabled collider is a trigger, and two
-    /// that come within 1 unit touch.
+    /// that come within Reach (1 unit) touch. Only pairs in the same or neighbouring grid cells,
+    /// and the pairs that touched last frame, are measured, so a frame costs about as much as
+    /// there are bodies and near pairs instead of growing with the square of the body count.
     /// </summary>
     public static void Step(float seconds = 1 / 30f)
     {
         // Scripts update and any queued scene is built first, so the trigger pass measures
         // positions as this frame left them.
         Engine.Step(seconds);
+        var index = new Dictionary<GameObject, int>();
+        var bodies = Bodies(index);
+        var now = new HashSet<(GameObject, GameObject)>();
+        // Candidates come sorted by the first index and then the second, the order in which a
+        // comparison of every pair would meet them, so the messages keep that order.
+        foreach (var (i, j) in Candidates(bodies, index))
+        {
+            Collider a = bodies[i], b = bodies[j];
+            var pair = (a.gameObject, b.gameObject);
+            // Whether the pair was in range last frame picks Enter or Stay; an out-of-range
+            // pair that was touching gets one OnTriggerExit and is then forgotten. A pair
+            // whose object was removed, deactivated or lost its enabled collider is no longer
+            // listed, so it drops out without an Exit.
+            bool touched = touching.Contains(pair);
+            // Strictly under Reach between transform positions, measured now rather than when
+            // the cells were filled: objects at x 0 and x 1 do not touch, while x 0 and x 0.9 do.
+            if (Vector3.Distance(a.transform.position, b.transform.position) < Reach)
+            {
+                now.Add(pair);
+                Send(touched ? "OnTriggerStay" : "OnTriggerEnter", a, b);
+            }
+            else if (touched) Send("OnTriggerExit", a, b);
+        }
+        touching = now;
+    }
+
+    static void Send(string message, Collider a, Collider b)
+    {
+        // Each side gets the message with the other's collider as its argument, a first.
+        a.gameObject.SendMessage(message, b);
+        b.gameObject.SendMessage(message, a);
+    }
+
+    /// <summary>
+    /// The trigger bodies of this frame in the order FindObjectsOfType returns them, with each
+    /// body's object and its place in that order filled into index.
+    /// </summary>
+    static List<Collider> Bodies(Dictionary<GameObject, int> index)
+    {
         var bodies = new List<Collider>();
         // Only the first enabled collider found on each object counts. An enemy carrying both a
         // MeshCollider and a CapsuleCollider therefore gets each message once and never pairs with
         // itself. Colliders under inactive objects, such as the prefabs, are not found at all.
         foreach (var c in UnityEngine.Object.FindObjectsOfType<Collider>())
-            if (c.enabled && !bodies.Exists(b => b.gameObject == c.gameObject)) bodies.Add(c);
-        var now = new HashSet<(GameObject, GameObject)>();
+            if (c.enabled && !index.ContainsKey(c.gameObject))
+            {
+                index[c.gameObject] = bodies.Count;
+                bodies.Add(c);
+            }
+        return bodies;
+    }
+
+    /// <summary>
+    /// Index pairs, lower index first, worth measuring this frame: bodies in the same or a
+    /// neighbouring grid cell, and pairs that touched last frame and are both still listed.
+    /// </summary>
+    static SortedSet<(int, int)> Candidates(List<Collider> bodies, Dictionary<GameObject, int> index)
+    {
+        var candidates = new SortedSet<(int, int)>();
+        var grid = new Dictionary<(int, int, int), List<int>>();
+        var cells = new (int, int, int)[bodies.Count];
         for (int i = 0; i < bodies.Count; i++)
-            for (int j = i + 1; j < bodies.Count; j++)
-            {
-                Collider a = bodies[i], b = bodies[j];
-                var pair = (a.gameObject, b.gameObject);
-                // Whether the pair was in range last frame picks Enter or Stay; an out-of-range
-                // pair that was touching gets one OnTriggerExit and is then forgotten. A pair
-                // whose object was removed, deactivated or lost its enabled collider is no longer
-                // listed, so it drops out without an Exit.
-                bool touched = touching.Contains(pair);
-                // Strictly under 1 unit between transform positions: objects at x 0 and x 1 do not
-                // touch, while x 0 and x 0.9 do.
-                if (Vector3.Distance(a.transform.position, b.transform.position) < 1)
-                {
-                    now.Add(pair);
-                    Send(touched ? "OnTriggerStay" : "OnTriggerEnter", a, b);
-                }
-                else if (touched) Send("OnTriggerExit", a, b);
-            }
-        touching = now;
-    }
-
-    static void Send(string message, Collider a, Collider b)
-    {
-        // Each side gets the message with the other's collider as its argument, a first.
-        a.gameObject.SendMessage(message, b);
-        b.gameObject.SendMessage(message, a);
-    }
+        {
+            cells[i] = Cell(bodies[i].transform.position);
+            if (!grid.TryGetValue(cells[i], out var members)) grid[cells[i]] = members = new List<int>();
+            members.Add(i);
+        }
+        for (int i = 0; i < bodies.Count; i++)
+        {
+            var (cx, cy, cz) = cells[i];
+            // The 27 cells around a body hold every body that can be within Reach of it; the
+            // higher index alone keeps each pair from being proposed twice.
+            for (int dx = -1; dx <= 1; dx++)
+                for (int dy = -1; dy <= 1; dy++)
+                    for (int dz = -1; dz <= 1; dz++)
+                        if (grid.TryGetValue((cx + dx, cy + dy, cz + dz), out var members))
+                            foreach (int j in members)
+                                if (j > i) candidates.Add((i, j));
+        }
+        // A pair that touched may now be far apart and still owes its OnTriggerExit. It is kept
+        // only in the order it was stored, so a pair whose objects swapped places in the list is
+        // looked up as a new pair, as a comparison of every pair would do.
+        foreach (var (first, second) in touching)
+            if (index.TryGetValue(first, out int lo) && index.TryGetValue(second, out int hi) && lo < hi)
+                candidates.Add((lo, hi));
+        return candidates;
+    }
+
+    /// <summary>
+    /// Grid cell of a position, Reach wide on each axis. Two points less than Reach apart differ
+    /// by less than Reach on every axis, so their cells differ by at most one step on each.
+    /// Flooring keeps the cells below zero as wide as the others.
+    /// </summary>
+    static (int, int, int) Cell(Vector3 p) =>
+        ((int)Math.Floor(p.x / Reach), (int)Math.Floor(p.y / Reach), (int)Math.Floor(p.z / Reach));
 
     static void BuildMenu()
     {
